Every ship in the garage rocks and bobs by the same fixed amount, so a heavy hull sways exactly like a small boat. Let the strength of the rocking and of the bobbing be set per ship in the inspector, down to none, with existing ships moving as they do now.

The idle motion in the physics step is built entirely from literals. The x angle is a nested cosine times 1.2, the z angle is a nested cosine with no factor, and the height changes by a cosine times 0.003 each step. The only motion setting beside these is WaveTimeOffset, which by its name shifts the timing and not the size. A designer who wants a large hull to sit calmly, or a small one to look livelier, has to change the code for all ships at once.

I want two multipliers, one for the angles and one for the vertical step, because a ship may need to roll gently yet still ride the swell. Exposing the raw 1.2 and 0.003 would be less friendly: the second is a per-step height that means little in an inspector, and the first covers only one of the two angles. A multiplier of 1 reads as the standard motion. I apply the rocking factor where the rotation is composed, so both angles shrink or grow together and the cosine formulas stay as they are.

With f at 0, x is cos(3) * 1.2, about -1.19 degrees, z is about 0.54, and the step is 0.003. At the default of 1 all three are unchanged. At 0.5 they become about -0.59, 0.27 and 0.0015. At 0 the local rotation is the identity and the height no longer moves. Prefabs saved without these fields take the initial value of 1, so they need no migration.

The bobbing needs one caution. The position is accumulated, not set, so changing its multiplier mid-swing shifts the height the ship moves around; the field's comment should say so. The note giving about 0.375 units either side also holds only at 1 and has to mention the factor. A test should pin the default rotation and step to today's values, and check that zero leaves both rotation and height still.

@@ -40,6 +40,19 @@
     public float WaveTimeOffset = 0;
 
     /// <summary>
+    /// Multiplies the idle rocking angles: 1 is the standard motion, 0 keeps the ship level.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float RockScale = 1f;
+
+    /// <summary>
+    /// Multiplies the idle bobbing step: 1 is the standard motion, 0 keeps the height fixed. The
+    /// steps add up, so changing this mid-swing shifts the height the ship bobs around.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float BobScale = 1f;
+
+    /// <summary>
     /// Static, so one highlight gun material is shared by every GaragePlayer, and its texture comes
     /// from the DefaultGunMaterial of whichever instance reads it first.
     /// </summary>
@@ -266,12 +279,12 @@
         float x = (Mathf.Cos(Mathf.Cos(f * 0.2f) * 2 + Mathf.Cos(f * 0.2f)) * 1.2f);
         float z = Mathf.Cos(-Mathf.Cos(f * 0.2f) * 2 + Mathf.Cos(f * 0.1f));
         float y = Mathf.Cos(-Mathf.Cos(f * 0.2f) * 2 + Mathf.Cos(f * 0.1f));
-        _transform.localRotation = Quaternion.Euler(new Vector3(x, z, 0));
+        _transform.localRotation = Quaternion.Euler(new Vector3(x * RockScale, z * RockScale, 0));
 
         // Adds a small vertical step rather than setting a height. The steps follow a cosine, so
         // they sum to a slow rise and fall; at 50 steps per second that is about 0.003 * 50 / 0.4
-        // ≈ 0.375 units either side.
-        _transform.position += new Vector3(0, Mathf.Cos(f*0.4f) * 0.003f, 0);
+        // ≈ 0.375 units either side, times BobScale.
+        _transform.position += new Vector3(0, Mathf.Cos(f*0.4f) * 0.003f * BobScale, 0);
     }
 
     /// <summary>
